When the list handed to the address mail merge names the same address more than once, every entry produces its own record, so the recipient gets the same letter several times. Each address should get exactly one record, in the position where it first appears, with the order of the others unchanged. Addresses that have not been stored yet and so share an unset Id are different people and must each keep their record. Salutations should still be completed on every entry passed in. Lists without repeats must give the same result as today.

The file's header promises one mail-merge record for each non-null address, but the loop in `GetData_` does something slightly different: it walks `adressen.Where(x => x != null)`, so it runs once per list entry. Nulls are dropped and nothing else is. As long as every address occurs once, entry and address are the same thing. As soon as one occurs twice, the two notions part and the recipient ends up with two letters. A selection collected from several places, for example from someone who holds two contracts, could probably contain such a repeat.

Two example lists show the gap. With entries whose Ids are 7, 9 and 7, the present loop makes three passes, and the third repeats the address already handled in the first. With the new loop it makes two passes, for 7 and then 9. With null, 7, null and 7, the present loop makes two passes and the new one makes a single pass. A list with 7, 9 and 12 gives three passes in that order both before and after.

The identity I want is the Id, not the object. Two objects loaded separately for the same row stand for the same recipient, and a plain `Distinct()` would merge them only if `Adresse` defines equality that way, which I would have to check. Changing equality on the model itself would reach far beyond this task. A small private comparer next to the loop keeps the rule where it is needed. The bank account is probably looked up by the same Id, so a repeated entry brings no different account data with it.

The awkward case is an address that has no Id yet. Several of those share the default value, and merging them would silently drop recipients, which is worse than a duplicate letter. So the comparer treats two objects as equal when they are the same reference, or when their Ids match and are not the default. Two new addresses that both have the default Id therefore keep two records, while the very same unsaved object listed twice gives one. The check for the default is generic, so it does not depend on the exact type of the Id. The hash comes from the Id alone, which agrees with that equality: unsaved entries merely share a bucket.

I use a `HashSet` and yield an address the first time it is added. That makes the order explicit: the first entry wins and the remaining ones keep their sequence. `Distinct` with the same comparer would be shorter, but its documentation does not promise an order, and the order of letters matters to whoever prints and sorts them. If two objects with the same Id differ in content, the first one supplies the record. I have no basis in this code for preferring a later one.

The salutation step needs a deliberate decision. `KomplettiereAnreden` receives the whole list today, and the header says that it completes the given addresses in place. If I handed it only the reduced list, a second object for the same address would come back to the caller without its salutation. So that call keeps its argument and the reduction happens only at the loop. I put a short comment there, because otherwise it looks like an obvious thing to tidy up.

For callers, the one visible difference is that the result can be shorter than the number of non-null entries. The existing test passes everything that `AdressenManager` selects, where Ids are probably unique, so it should get the same records. Someone could in theory list an address twice to get two copies, but nothing in the signature suggests that use. I state the rule in the header and on `GetData` so that nobody has to infer it.

Tests should pin down a repeated Id held by two separate objects, the position of the surviving record, and two unsaved addresses that both stay. One more should check that the second object of a repeated pair still has its salutation completed after the call.

@@ -1,5 +1,7 @@
 /*
- * Builds one mail-merge record for each non-null address. GetData opens a database that stays open
+ * Builds one mail-merge record for each non-null address. Entries with the same Id count as one
+ * address and give one record at the place of the first entry. Entries that have no Id yet are
+ * kept apart. GetData opens a database that stays open
  * only while the records are built. GetData_ completes the salutations on the given addresses in
  * place and loads the manager and the manager's bank account once. It then picks a bank account
  * for each address. GetTestData builds a single record from test data without a database.
@@ -17,6 +19,10 @@
 
     public static class SerienbriefeAdressenTask
     {
+        /// <summary>
+        /// Returns one record per address in the order of the list. The result is shorter than the
+        /// list if it contains null or names an address more than once.
+        /// </summary>
         public static List<Slave> GetData([NotNull] List<Adresse> adressen)
         {
             List<Slave> result;
@@ -37,11 +43,13 @@
             var bankMan = new BankkontenManager(db);
             var aMan = new AdressenManager(db);
 
+            // The whole list on purpose: repeated entries get no record of their own, but the
+            // caller still finds their salutations completed.
             aMan.KomplettiereAnreden(adressen);
             var verwalter = new VerwalterManager(db).SelectById();
             var bkVerwalter = new BankkontenManager(db).SelectVerwalterBankkonto();
 
-            foreach (var adr in adressen.Where(x => x != null))
+            foreach (var adr in OhneDoppelte(adressen))
             {
                 // Main accounts sort first: true before false before null, with ties kept in the
                 // order returned.
@@ -53,6 +61,44 @@
             }
 
             return retList;
+        }
+
+        // Skips null and keeps the first entry of every address, in the order of the list.
+        private static IEnumerable<Adresse> OhneDoppelte(IEnumerable<Adresse> adressen)
+        {
+            var gesehen = new HashSet<Adresse>(new AdresseIdComparer());
+
+            foreach (var adr in adressen.Where(x => x != null))
+            {
+                if (gesehen.Add(adr))
+                {
+                    yield return adr;
+                }
+            }
+        }
+
+        private sealed class AdresseIdComparer : IEqualityComparer<Adresse>
+        {
+            public bool Equals(Adresse x, Adresse y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                // Addresses that are not stored yet share the default Id but are not the same.
+                return x != null && y != null && !IstDefault(x.Id) && x.Id.Equals(y.Id);
+            }
+
+            public int GetHashCode(Adresse obj)
+            {
+                return obj.Id.GetHashCode();
+            }
+
+            private static bool IstDefault<T>(T id)
+            {
+                return EqualityComparer<T>.Default.Equals(id, default(T));
+            }
         }
 
         public static List<Slave> GetTestData()
